The helpers in the shared extensions class carry more machinery than their jobs need, which makes them harder to read and to extend. Testing whether two sequences share an element builds the whole intersection into an array just to check its length. The property copy mixes property discovery, two hard-coded skip names and an unbraced condition inside one loop. The index pairing and the lambda comparer are wrapped in needless block bodies and explicit delegate calls. Please simplify these so each states its intent directly, with every result, skipped property and comment meaning kept exactly as it is today.

This class is a grab bag of small LINQ and reflection helpers, and several of them say what they mean only indirectly. The clearest case is ArrayContains. It computes o.Intersect(target), materialises the result with ToArray, stores it in tempArr and then returns tempArr.Length != 0. The only question it answers is whether that sequence has any element, yet it keeps every shared element in a fresh array first. Any() answers exactly that question and stops at the first match.

Clone is the largest piece. Today it asks typeof(P) for its public, instance, declared-only properties and keeps them in an array named propertyInfo. It then loops with a variable named propertyInfo1 and, inside a braced body, uses an unbraced if that compares the name against "Item" and "Children" before calling SetValue with GetValue(o). The comments that explain the two names sit inside the loop, and the comment that explains DeclaredOnly sits above the lookup. Two concerns are tangled here. One is which properties of P count as copyable. The other is copying them onto a new T. The unbraced if under an open brace is easy to misread, and the two magic strings are buried in a condition.

I want to separate the two concerns. A private helper, CopyableProperties<P>(), returns the properties of P declared on P itself, filtered against a small readonly array of skipped names that holds "Item" and "Children". The explanation of the indexer and of Children moves onto that array, and the DeclaredOnly explanation moves onto the helper. Clone then shrinks to creating the T, looping over the helper's result, setting each value and returning. The loop body becomes one statement, so no braces or condition are left to misread. The behaviour stays the same. The same binding flags are used, the properties come in the same order, and the same two names are skipped by exact, case-sensitive comparison, because Enumerable.Contains on a string array uses default string equality, just as != does.

I considered replacing the "Item" check with a test of GetIndexParameters(). That would be more precise about indexers, but it changes results. A plain property that happens to be named Item would suddenly be copied, and an indexer renamed through an attribute would be skipped where today it throws. That is a behaviour change, not a simplification, so the name list stays as it is. Caching the property lookup per type is also outside this task. The helper does no caching, so GetProperties still runs once per Clone call, as it does now.

The smaller spots get the same treatment. WithIndex has a block body with a single return and a stray blank line before its closing brace, so it becomes expression-bodied. Its comment about zero-based indexes moves above the signature, where it still holds true. DynamicEqualityComparer.Equals calls _func.Invoke(x, y). Calling _func(x, y) directly does the same thing with less noise. I leave the constant GetHashCode and its explanation alone, because the Distinct overload depends on every item landing in one bucket.

Here are two examples. ArrayContains over [1, 2, 3] and [3, 4] today builds the array {3}, sees length 1 and returns true. After the change Intersect yields 3 and Any returns true at once. For [1, 2] and [5], the old code builds an empty array and returns false, and the new code finds nothing to yield and returns false. The results are the same, and the large-overlap case no longer allocates a result array.

The model code calls Clone as Clone<CorrectionTypeModel, CorrectionTypeModel>(this), so P and T are the same type there. Today every public instance property declared on that model, other than Item and Children, is read from the instance and written onto a new one, and Children keeps whatever the parameterless constructor gives it. The helper yields exactly that set, so the caller gets the same object as before. A read-only declared property would still throw in SetValue, as it does now. I am not changing that, because the task is not to alter which properties fail.

The edge cases carry over. A null o or target still makes Intersect throw at the call. A null o passed to Clone still fails inside GetValue at the first copyable property, and if no property qualifies it still returns the default new T. Because the helper's Where is lazy, any reflection exception still surfaces during the loop, not before new T() runs. The constructor therefore still runs first, as it does now.

A test should pin down that Clone on a type with an indexer and a Children property copies every other declared property and leaves Children at its constructor default. It should also check that inherited properties of P are not copied. For ArrayContains, the test should cover overlap, no overlap and an empty source. For WithIndex, it should confirm that ["a","b"] gives ("a",0) and ("b",1).

@@ -19,12 +19,10 @@
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> source, Func<T, T, bool> comparer) where T : class
             => source.Distinct(new DynamicEqualityComparer<T>(comparer));
 
+        // Indexes start at 0, so ["a","b"] gives ("a",0), ("b",1).
         public static IEnumerable<(T item, int i)> WithIndex<T>(this IEnumerable<T> source)
-        {
-            // Indexes start at 0, so ["a","b"] gives ("a",0), ("b",1).
-            return source.Select((item, i) => (item, i));
+            => source.Select((item, i) => (item, i));
 
-        }
         /// <summary>
         /// 按类型P声明的公共属性复制为新的T对象
         /// </summary>
@@ -34,27 +32,29 @@
         /// <returns></returns>
         public static T Clone<T, P>(this object o) where T : P, new()
         {
-            // DeclaredOnly limits the copy to properties declared on P itself, not inherited ones.
-            // o must expose them, since they are read from o by reflection.
-            PropertyInfo[] propertyInfo = typeof(P).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly); //获取实体类型定义的属性列表
+            // o must expose the properties of P, since they are read from o by reflection.
             T t = new T(); //为目标对象申请内存
-            foreach (PropertyInfo propertyInfo1 in propertyInfo) //遍历原对象的属性列表
-            {
-                // An indexer appears as a property named Item and cannot be read without index
-                // arguments, so it is skipped. Children keeps the new object's default value.
-                if(propertyInfo1.Name != "Item" && propertyInfo1.Name!="Children")
-                propertyInfo1.SetValue(t, propertyInfo1.GetValue(o)); //读取并设置属性值
-            }
+            foreach (PropertyInfo propertyInfo in CopyableProperties<P>()) //遍历原对象的属性列表
+                propertyInfo.SetValue(t, propertyInfo.GetValue(o)); //读取并设置属性值
             return t;
         }
 
+        // An indexer appears as a property named Item and cannot be read without index
+        // arguments, so it is skipped. Children keeps the new object's default value.
+        private static readonly string[] SkippedPropertyNames = { "Item", "Children" };
+
+        /// <summary>
+        /// DeclaredOnly limits the copy to properties declared on P itself, not inherited ones.
+        /// Properties whose names are in SkippedPropertyNames are left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> CopyableProperties<P>()
+            => typeof(P).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) //获取实体类型定义的属性列表
+                .Where(p => !SkippedPropertyNames.Contains(p.Name));
+
+        // Uses default equality and returns true when the two sequences share at least one
+        // element.
         public static bool ArrayContains<T>(this IEnumerable<T> o,IEnumerable<T> target)
-        {
-            // Uses default equality and returns true when the two sequences share at least one
-            // element.
-            var tempArr = o.Intersect(target).ToArray();
-            return tempArr.Length != 0;
-        }
+            => o.Intersect(target).Any();
 
         private sealed class DynamicEqualityComparer<T> : IEqualityComparer<T> where T : class
         {
@@ -65,7 +65,7 @@
                 _func = func;
             }
 
-            public bool Equals(T x, T y) => _func.Invoke(x, y);
+            public bool Equals(T x, T y) => _func(x, y);
             /// <summary>
             /// A constant hash puts every item in one bucket, so Equals, and with it the supplied
             /// function, decides every match.
